When the payment page fails to load, for example because the connection drops, the user is left behind the busy overlay with no explanation, or sees a failed page once the overlay lifts. We want the user to be told that the page could not be loaded and to choose between trying again and going back. This must hold even when the failure reports no address. Once the vendor's login screen has loaded, a later failure must not offer to start over, because a payment may be in progress. Completion handling and cancelled navigations stay as they are.

The page puts a busy overlay up in its constructor, asks the view model for the payment URL and hands it to PaymentApiWebView. After that everything depends on PaymentApiWebView_Navigated. It knows two kinds of address: one that starts with PaymentCompleteBaseUrl, and one that starts with PaymentVendorLoginScreenBaseUrl. The second is the only one that takes the overlay down so that the user can log in.

The gap is that a failed load is not a case of its own. The login branch never looks at e.Result, and an address that matches neither base URL falls through with nothing done. Since the overlay hides the page content, a user whose first load fails probably looks at a busy indicator for something that has already stopped, and has to work out alone that going back is the only way on.

Two inputs show it. Take a navigation with e.Result equal to Failure and an address that matches neither base URL, both of which are set. Today both IsBaseUrl calls return false, the handler ends and the overlay stays up. With the same Failure on an address that starts with the login base URL, SetActivityIndicator(false) runs and uncovers a page that did not load. Under the new lines both cases reach a prompt with "Try again" and "Go back", provided no payment is under way yet.

I place the new branch after the completion check and before the login check. Completion has to keep first claim: it already weighs the navigation result together with the view model's verdict, and a failed navigation to a completion address must still end as a failed payment. The login check has to come second, because otherwise a failed login screen would keep being treated as one that is ready for use. If PaymentCompleteBaseUrl is blank, every navigation still counts as completion, so the prompt never appears in that setup. I leave that rule alone.

The riskier question is when starting over is safe. Once the login screen is there, the user can log in and submit something, and a failure on a later vendor page says nothing about whether the payment went through. Offering a fresh start at that point invites a second payment. So I keep a flag, _paymentUnderWay, which becomes true when the login screen loads successfully, and the failure branch is skipped from then on. Later failures go through the login check just as they do now.

The same flag is set as soon as a completion address arrives. From there the handler is busy recording the outcome and moving away from the page, and a stray failure in that interval should not open a prompt about a page the user is leaving. Setting it has no influence on how the completion itself is judged, because ProcessCompletedUrl gets the same arguments and the flag is read only by the failure branch and the prompt.

Not every result other than Success is a failure. WebNavigationResult also has Cancel, which a web view can report when one navigation replaces another, and payment flows tend to redirect. Prompting there would interrupt a load that may still be going well, so only Failure and Timeout count. A cancelled navigation to the login address still lowers the overlay as today, but it does not mark a payment as under way, since nothing has loaded. If a Failure follows it, the user still gets the choice.

There is also the matter of the address itself. When a very first load fails, a platform may probably have no current URL to report, and url.StartsWith would then throw before the handler could get to the new branch. As this is an async void handler, that exception would have no caller to catch it. IsBaseUrl therefore treats a missing address as no match. With both base URLs set, a null address and a Failure throws a NullReferenceException today; afterwards both comparisons can only be false and the prompt opens. A blank base URL still returns true first.

Trying again should be the same operation as the first load, so I move those steps out of the constructor into LoadPaymentPage and call it from both places. The order within it is unchanged: overlay, URL, source. An alternative is to call Reload on the web view, but after a failed first load it is not certain that there is a page to reload. Asking GetPaymentInfoUrl again also avoids reusing an address that might be good only once. It still has to be checked that calling it twice on one view model is harmless.

The prompt needs care of its own. Several failures can arrive close together, so _isLoadPromptOpen makes the later ones return at once, and it is cleared in a finally block so that a failed retry can ask again. While the question is open nothing is loading, so I stop the indicator and leave the rest of the overlay up; LoadPaymentPage starts it again. If the page has got through by the time the user answers, the answer is out of date and is ignored, which avoids reloading over a working login screen.

Going back pops the page, as the failed completion does, but does not touch OrderPaymentAuth and sends no payment result. No payment has been attempted at that point, so reporting one as failed would be misleading. Callers create the page with new PaymentPage() and push it, and that constructor keeps its signature, so nothing changes for them.

Tests should pin the decisions rather than the wording. Failure and Timeout before the login screen prompt, and Cancel does not. A successful login navigation followed by a Failure does not prompt. Two failures in a row open one prompt, and a failure after a retry opens a new one. "Try again" sets the source again with the overlay up, and "Go back" pops once and leaves the cart's authorisation value as it was. A failed navigation to a completion address must still take the completion path, and a null address with both base URLs set must reach the prompt.

@@ -2,7 +2,8 @@
  * Runs a payment flow in a web view and reacts to where it navigates. The constructor binds a
  * PaymentViewModel, shows a busy overlay and loads the view model's payment URL. On a completion
  * URL the view model checks the result, which is stored on the cart and sent to telemetry before
- * going on to order verification or popping back.
+ * going on to order verification or popping back. If the payment page fails to load before the
+ * login screen is reached, the user is asked whether to try again or go back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,21 @@
     {
         private readonly PaymentViewModel _viewModel;
         private readonly ITelemetryService _telemetryService = App.Container.GetInstance<ITelemetryService>();
+
+        // Set once the login screen has loaded or a completion URL has arrived. From then on a
+        // failed navigation must not offer to start over, as that could lead to a second payment.
+        private bool _paymentUnderWay;
+
+        // Keeps further failed navigations from opening a second prompt over the first.
+        private bool _isLoadPromptOpen;
+
         public PaymentPage()
         {
             InitializeComponent();
             _viewModel = new PaymentViewModel();
 
             BindingContext = _viewModel;
-            // The overlay goes up before loading, and only the login-screen branch of the
-            // navigated handler takes it down.
-            SetActivityIndicator(true);
-            var url = _viewModel.GetPaymentInfoUrl();
-            PaymentApiWebView.Source = url;
+            LoadPaymentPage();
 
             ViewModel.SetupCartIcon(this, CartToolbarItem);
         }
@@ -40,6 +45,7 @@
             var url = e.Url;
             if (IsBaseUrl(Settings.PaymentCompleteBaseUrl, url))
             {
+                _paymentUnderWay = true;
                 var successful = _viewModel.ProcessCompletedUrl(url,out string uId);
 
                 // Success needs both the view model's check of the URL and a successful web
@@ -62,10 +68,15 @@
                     await Navigation.PopAsync();
                 }
             }
+            else if (!_paymentUnderWay && IsLoadFailure(e.Result))
+            {
+                await OfferToReloadPaymentPage();
+            }
             else if (IsBaseUrl(Settings.PaymentVendorLoginScreenBaseUrl, url))
             {
                 // if they've gotten to the login screen then stop showing the indicator so they can login
                 SetActivityIndicator(false);
+                if (e.Result == WebNavigationResult.Success) _paymentUnderWay = true;
             }
         }
 
@@ -75,7 +86,15 @@
             // navigation counts as completion.
             if (string.IsNullOrWhiteSpace(baseUrl)) return true;
 
-            return url.StartsWith(baseUrl);
+            // A load that fails early may report no address at all, which matches nothing.
+            return url != null && url.StartsWith(baseUrl);
+        }
+
+        private bool IsLoadFailure(WebNavigationResult result)
+        {
+            // Cancel is left out: it can mean that another navigation took over, and that one may
+            // still succeed.
+            return result == WebNavigationResult.Failure || result == WebNavigationResult.Timeout;
         }
 
         private async Task TrackPaymentResultEvent(string result,string uId)
@@ -100,6 +119,45 @@
             }
         }
        
+        private void LoadPaymentPage()
+        {
+            // The overlay goes up before loading, and only the login-screen branch of the
+            // navigated handler takes it down.
+            SetActivityIndicator(true);
+            var url = _viewModel.GetPaymentInfoUrl();
+            PaymentApiWebView.Source = url;
+        }
+
+        private async Task OfferToReloadPaymentPage()
+        {
+            if (_isLoadPromptOpen) return;
+
+            bool tryAgain;
+            _isLoadPromptOpen = true;
+            try
+            {
+                // Nothing is loading while the question is open; a reload starts this again.
+                FrameLayerIndicator.IsRunning = false;
+                tryAgain = await DisplayAlert("Payment", "The payment page could not be loaded.", "Try again", "Go back");
+            }
+            finally
+            {
+                _isLoadPromptOpen = false;
+            }
+
+            // The answer is out of date if the page got through in the meantime.
+            if (_paymentUnderWay) return;
+
+            if (tryAgain)
+            {
+                LoadPaymentPage();
+            }
+            else
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
         private void SetActivityIndicator(bool isBusy)
         {
             // True hides the page content and shows the indicator frame, label and gray
